The splash screen never shows at full strength. Its opacity climbs on every tick and reaches its maximum only on the very tick that closes the form, so people look at a half-transparent window that vanishes the moment it becomes readable.

Please make it fade in quickly, stay fully opaque long enough to be read, then fade out smoothly. Pressing the close button should start the fade-out from whatever opacity the form has by then, instead of making it disappear abruptly. Start-up waits for the splash, so its total time on screen should stay at about 2.5 seconds.

The tick handler does two things at once. It raises Opacity by DEFAULT_OPACITY_CHANGE, which is 0.02, and it counts ticks in nOpacityCount. When the count reaches DEFAULT_TIMER_INTERVAL, which is 50, it calls Close. Fifty steps of 0.02 add up to 1.0, give or take floating-point rounding, so the form becomes opaque in the same handler call that closes it.

The values make this plain. On the 25th tick the opacity is about 0.5, on the 49th about 0.98, and on the 50th it arrives at about 1.0 and Close runs immediately afterwards. There is no moment at which the user can look at a solid splash. For most of its life the desktop shines through it, and then it is gone with no transition at all.

Part of the cause is that one constant carries two meanings. DEFAULT_TIMER_INTERVAL is the period in milliseconds and also the number of ticks before closing. Changing it to get a smoother fade changes the lifetime twice over: a value of 25 would close the form after 25 ticks of 25 ms, a little over 0.6 seconds, with the opacity only at about 0.5. So I cannot tune the present scheme. The lifetime has to be separated from the tick rate first.

The smallest repair would be a larger opacity step with the tick count left alone. At 0.08 per tick the form would be opaque after about 13 ticks and would stay so until the 50th. That gives a hold, but still no fade-out, and it leaves the double use of the constant in place. It also keeps the duration tied to how punctually ticks arrive, and a Windows Forms timer makes no promise there: its messages have low priority and its resolution is coarse.

I prefer three explicit phases, FadeIn, Hold and FadeOut, each with its length in milliseconds and measured by a Stopwatch. The tick then only asks how far the current phase has come and sets the opacity to match. The lengths are 600, 1500 and 400 ms, which add up to 2500 ms. That is the same nominal total as today's 50 ticks of 50 ms, and it matters because the program shows the splash and then waits for it with WaitForSplashScreen, so every extra millisecond would be start-up delay.

With durations out of the way, DEFAULT_TIMER_INTERVAL means only the tick period. I lower it to 25 ms, because the fade-in is now much shorter than before and 50 ms would give it only about twelve visible steps. At 25 ms it gets about twenty-four.

There is a choice between one clock for the whole lifetime and a clock that restarts with each phase. With a single clock, a long stall during the first paint could use up the hold before anybody sees it. Restarting in EnterPhase means a late tick stretches the phase it ends but never eats into the next one. The price is that each phase can overrun by up to roughly a tick, so the total is a little above 2.5 seconds in practice, which seems the right side to err on. I use Reset followed by Start rather than Restart, since the target framework is probably an old one and Restart arrived only with .NET 4.

The close button keeps its shape: it sets _CloseForm and the next tick acts on it. What changes is the action. Today the next tick calls Close outright; from now on it enters FadeOut, provided the form is not fading out already. Without that condition, the flag would restart the clock on every tick and the form would never finish closing, because _CloseForm stays true once it is set.

A dismissal during the fade-in needs care, because the form is then not fully opaque. Starting the fade-out from 1.0 would make it flash brighter just after the user asked for it to go away. So EnterPhase remembers the opacity at that moment, and the fade-out runs down from there in a proportional share of 400 ms, which keeps the speed the same. Suppose the tick that reads the request finds the opacity at 0.25. Under the present lines the form disappears on that tick. Under the new ones it takes 100 ms, passing 0.125 after 50 ms.

If the request comes before the first step has made the form visible, the opacity is still 0.0 and the share of 400 ms is zero. Dividing by that length would yield NaN or infinity, so GetPhaseProgress treats a length of zero or less as finished. The form then closes on that same tick, which is what happens today and is sensible for a window nobody has seen.

The start of the timer also moves. The constructor starts it at present, and with a real clock I want timing to begin when the form is about to appear, not while it is still being built. SplashScreen_Load is an empty handler, so it is the natural place to enter FadeIn and start the timer. Setting the interval stays in the constructor, next to the reset of _CloseForm.

Minimising needs no special treatment. The comment there says the timer keeps running and the form still closes on schedule, and that remains true: the phases advance regardless of the window state. Skipping the fade-out for a minimised form would save at most 400 ms and add another branch, so I leave it out.

The timer is called timerFadeIn, which stops being accurate once it drives all three phases, so I rename it to timerFade along with its handler. It is a private field and the handler is private too, so nobody outside the class can depend on either name. The comments that describe closing after a fixed number of ticks, or that say the next tick does the actual close, become false and have to be rewritten with the behaviour. The public entry points keep their signatures, and the thread still ends when the form closes, since Close is still what finishes the last phase.

A check should pin down several things: the opacity reaches exactly 1.0 and stays there for at least 1500 ms when nobody interferes; it falls to 0.0 before the form closes; a dismissal during the fade-in never raises the opacity again; a second press of the close button during the fade-out does not prolong it; and a dismissal at opacity 0.0 closes on the next tick. It is also worth confirming that WaitForSplashScreen returns after roughly 2.5 seconds, and sooner after an early dismissal. Since the phases depend on real elapsed time, such checks need some tolerance of a few ticks on their upper limits.

@@ -1,8 +1,9 @@
 /*
- * Shows a borderless, topmost splash form on its own background STA thread and fades it in by
- * raising its opacity on a timer. ShowSplashScreen starts that thread, which builds the form and
- * runs its message loop through Application.Run. The form closes after a fixed number of ticks, or
- * on the next tick after the close button is pressed, which ends the loop and the thread.
+ * Shows a borderless, topmost splash form on its own background STA thread. A timer takes the form
+ * through three phases measured in elapsed time: it fades in, holds at full opacity and fades out.
+ * ShowSplashScreen starts that thread, which builds the form and runs its message loop through
+ * Application.Run. The form closes when the fade-out is over, which ends the loop and the thread;
+ * the close button starts the fade-out early.
  * WaitForSplashScreen joins the thread, so a caller blocks until the splash is gone.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 
 using System.Security.Principal;
@@ -24,14 +26,23 @@
         #region defines
 
         /// <summary>
-        /// Added to Opacity on each tick, so starting from 0.0 it takes fifty ticks to reach 1.0.
-        /// </summary>
-        const double DEFAULT_OPACITY_CHANGE = 0.02;
-        /// <summary>
-        /// Tick period in milliseconds; the Tick handler also uses it as the tick count at which
-        /// the form closes, so 50 ticks of 50 ms close it after about 2.5 seconds.
-        /// </summary>
-        const int    DEFAULT_TIMER_INTERVAL = 50;
+        /// Milliseconds over which the form goes from invisible to fully opaque.
+        /// </summary>
+        const int    DEFAULT_FADE_IN_TIME = 600;
+        /// <summary>
+        /// Milliseconds for which the form stays fully opaque, so that it can be read.
+        /// </summary>
+        const int    DEFAULT_HOLD_TIME = 1500;
+        /// <summary>
+        /// Milliseconds over which a fully opaque form fades out. A form that is dismissed while
+        /// it is still fading in takes only the matching share of this.
+        /// </summary>
+        const int    DEFAULT_FADE_OUT_TIME = 400;
+        /// <summary>
+        /// Tick period in milliseconds. It only sets how fine the opacity steps are; the length of
+        /// each phase comes from the constants above.
+        /// </summary>
+        const int    DEFAULT_TIMER_INTERVAL = 25;
 
         #endregion
 
@@ -42,7 +53,7 @@
         /// </summary>
         static Thread _SplashScreenThread;
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Timer timerFadeIn;
+        private System.Windows.Forms.Timer timerFade;
         private Label labelProductName;
         private Button button_Close;
         private Button button_Minimise;
@@ -50,10 +61,29 @@
         Label labelText;
         
         /// <summary>
-        /// Set by the close button and read on the next timer tick, which does the actual close.
+        /// Set by the close button and read on the next timer tick, which starts the fade-out.
         /// </summary>
         bool _CloseForm = false;
-        int nOpacityCount = 0;
+
+        /// <summary>
+        /// The stages the form passes through, in this order. The form closes when FadeOut ends.
+        /// </summary>
+        enum SplashPhase
+        {
+            FadeIn,
+            Hold,
+            FadeOut
+        }
+
+        SplashPhase _Phase = SplashPhase.FadeIn;
+        /// <summary>
+        /// Measures the time spent in the current phase.
+        /// </summary>
+        readonly Stopwatch _PhaseClock = new Stopwatch();
+        /// <summary>
+        /// Opacity at the moment the fade-out began; below 1.0 if the fade-in was cut short.
+        /// </summary>
+        double _FadeOutStartOpacity = 1.0;
 
         public SplashScreen()
         {
@@ -71,11 +101,9 @@
            
 
             _CloseForm = false;
-            nOpacityCount = 0;
-
-            // fade in using the timer
-            timerFadeIn.Interval = DEFAULT_TIMER_INTERVAL;
-            timerFadeIn.Start();
+
+            // The timer is started on load, so building the form takes no time off the fade-in.
+            timerFade.Interval = DEFAULT_TIMER_INTERVAL;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,16 +165,16 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.timerFadeIn = new System.Windows.Forms.Timer(this.components);
+            this.timerFade = new System.Windows.Forms.Timer(this.components);
             this.labelProductName = new System.Windows.Forms.Label();
             this.button_Close = new System.Windows.Forms.Button();
             this.button_Minimise = new System.Windows.Forms.Button();
             this.labelText = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
-            // timerFadeIn
-            // 
-            this.timerFadeIn.Tick += new System.EventHandler(this.timerFadeIn_Tick);
+            // timerFade
+            // 
+            this.timerFade.Tick += new System.EventHandler(this.timerFade_Tick);
             // 
             // labelProductName
             // 
@@ -240,20 +268,29 @@
 
         private void SplashScreen_Load(object sender, EventArgs e)
         {
-        }
-
-        private void timerFadeIn_Tick(object sender, EventArgs e)
-        {
-            // Ticks are counted apart from opacity, so the close time does not depend on when
-            // Opacity reaches 1.
-            nOpacityCount++;
-            if (Opacity < 1)
-                Opacity = Opacity + DEFAULT_OPACITY_CHANGE;
-
-            // With the defaults this closes on the 50th tick; after a close-button press it closes
-            // on the following tick instead.
-            if ((nOpacityCount >= DEFAULT_TIMER_INTERVAL) || (_CloseForm == true))
-                Close();
+            EnterPhase(SplashPhase.FadeIn);
+            timerFade.Start();
+        }
+
+        private void timerFade_Tick(object sender, EventArgs e)
+        {
+            // A close request cuts the fade-in or the hold short. The flag stays set, so a
+            // fade-out that is already running must not be started again.
+            if ((_CloseForm == true) && (_Phase != SplashPhase.FadeOut))
+                EnterPhase(SplashPhase.FadeOut);
+
+            switch (_Phase)
+            {
+                case SplashPhase.FadeIn:
+                    StepFadeIn();
+                    break;
+                case SplashPhase.Hold:
+                    StepHold();
+                    break;
+                case SplashPhase.FadeOut:
+                    StepFadeOut();
+                    break;
+            }
         }
         private void button_Minimise_Click(object sender, EventArgs e)
         {
@@ -266,6 +303,63 @@
         {
             _CloseForm = true;
         }
+
+        #endregion
+
+        #region Fade phases
+
+        /// <summary>
+        /// Switches to a phase and restarts the clock, so a late tick never shortens the phase
+        /// that follows it.
+        /// </summary>
+        private void EnterPhase(SplashPhase phase)
+        {
+            if (phase == SplashPhase.FadeOut)
+                _FadeOutStartOpacity = Opacity;
+
+            _Phase = phase;
+            _PhaseClock.Reset();
+            _PhaseClock.Start();
+        }
+
+        /// <summary>
+        /// Returns how much of a phase of the given length in milliseconds has passed, from 0.0
+        /// to 1.0.
+        /// </summary>
+        private double GetPhaseProgress(double length)
+        {
+            // A fade-out that starts from an invisible form has no length and is over at once.
+            if (length <= 0.0)
+                return 1.0;
+
+            return Math.Min(_PhaseClock.ElapsedMilliseconds / length, 1.0);
+        }
+
+        private void StepFadeIn()
+        {
+            double progress = GetPhaseProgress(DEFAULT_FADE_IN_TIME);
+
+            Opacity = progress;
+            if (progress >= 1.0)
+                EnterPhase(SplashPhase.Hold);
+        }
+
+        private void StepHold()
+        {
+            if (GetPhaseProgress(DEFAULT_HOLD_TIME) >= 1.0)
+                EnterPhase(SplashPhase.FadeOut);
+        }
+
+        private void StepFadeOut()
+        {
+            // Scaling the length by the starting opacity keeps the speed of the fade the same
+            // wherever it starts.
+            double progress = GetPhaseProgress(DEFAULT_FADE_OUT_TIME * _FadeOutStartOpacity);
+
+            Opacity = _FadeOutStartOpacity * (1.0 - progress);
+            if (progress >= 1.0)
+                Close();
+        }
       
 
         #endregion
